Opening the new order screen does its work in a wasteful order. The title, day, time and order type need nothing from the network, yet they are filled through a background thread, so the screen can appear blank and then be laid out again. The setup download also waits until every field has been looked up and labelled. Picking one setup after another repeats order type work that changes nothing.

Have the form complete when it first appears, start loading setups as early as possible, and make repeated setup picks cheap. Defaults, order type locking and the setup list must stay as they are.

The slow part of this screen is its opening, and the cause is where the work runs, not how much there is. OnCreate already runs on the UI thread, but it ends by handing Refresh to Task.Run. Refresh then sets DateSelected on the worker and sends the title, date, time and order type straight back through RunOnUiThread. None of those values depend on the location, so the trip to a worker and back buys nothing.

The trip does have a cost. RunOnUiThread called from a worker queues its block on the main looper, so the block runs after the launch callbacks have finished. Depending on timing, the first frame can show an empty title and empty day and time fields, with the fill arriving afterwards and causing another layout pass. The form should be filled on the UI thread while the screen is still being launched, so that one layout covers everything.

The obvious place for that would be the end of OnCreate, but I do not want it there. Android restores saved view state after OnCreate, and edit texts with an id normally get their old text back at that point. If the system recreates the screen, a fill done in OnCreate could leave yesterday's day in the field while DateSelected holds today. Today the queued fill runs after the restore and wins, and I have to keep that.

The title has a similar trap. Activity applies its own title again during OnPostCreate, and if the toolbar is set up as the action bar, which it probably is in the base activity, a title set earlier is overwritten. Filling the form in OnPostCreate, after the call to base, avoids both problems. That callback runs on the UI thread, after the state restore and before the first draw, so FriendlyName and the defaults have the last word as they do now.

The second cost is the download. Refresh is started on the last line of OnCreate, after all the view lookups, hints and labels, and only then reaches GetOrDownloadLocationAsync. The only input that call needs is LocationId, which is read from the intent near the top. Starting the load right after that read lets it overlap with the lookups and the form fill. The gain is small next to a real network wait, but it matters more when the location can be returned without a download.

Starting earlier raises an ordering question, because the load could finish while OnCreate is still running. The answer lies in how its result is delivered: SetupSpinner.Initialize is still called inside RunOnUiThread from the worker, so it is queued behind the launch work already running on the main thread. By the time it runs, SetupSpinner has been found and the order type spinner has its items. SetupSpinner is also read inside the queued block and not on the worker, so the worker never sees a null reference.

That order matters because onSetupCreate is the spinner's selection callback and works on OrderTypeSpinner. Were the setups bound first, the callback could try to select a value in an empty spinner. Once the load is separate from the fill, I want a comment saying why the result must go through RunOnUiThread, since the two no longer sit one after the other in a single method.

The third cost is in onSetupCreate, which runs on each setup selection. For any setup whose Id is not 0 it selects "Service Order" and disables the spinner, even if the previous setup had already done so. Setting a spinner selection asks for a new layout on Android, and the helper behind SetSelectedItem probably searches the items for the text as well. While the spinner is disabled the user cannot change its value, so the second selection is pure repetition.

I considered a separate field to remember whether the type is locked, but the spinner's own Enabled property already says exactly that. A second copy of the state would have to be kept in step with it. Comparing Enabled with what the chosen setup wants is enough: if they match, there is nothing to do. If they differ, the type is selected first when locking, and then Enabled is set.

Take a user who goes from setup 7 to setup 9. Under the present lines, 7 selects "Service Order" and disables the spinner, and 9 does both again. Under the new lines, 7 finds Enabled true where false is wanted and does the same two steps, while 9 finds Enabled already false and returns. Going on to the entry with Id 0 finds false where true is wanted and enables the spinner. In every case the final state is the same as now.

The early return relies on a disabled spinner always showing the forced type. That holds because the form fill selects "Service Order" before any setup can arrive, and the locking branch selects it before disabling. Since the two places now depend on using the same text, I give it one constant. Even if the spinner began disabled, a setup such as 7 would return early with the right value already selected.

I keep the switching of the text input animation around the fill. The fields have probably not been laid out by then, so the animation might not play anyway, but that depends on the input controls and leaving it in place is the safe choice. The default moment is still DateTime.Now, read once and used for both the day and the time. It is now set on the UI thread, which means there is no longer a short period after launch in which DateSelected is still empty. The comment in Validate credits the old method for those defaults, so it has to name the new source.

A location that stays null behaves as before: the form is filled and the setup spinner is left uninitialized. The load still goes through RunOffline on a worker, so a failure takes the same route it takes now. The one point I would check is whether RunOffline or its helpers touch a field bound later in OnCreate, since the call can now begin sooner. That seems unlikely, because it works on whatever function it is given.

A test on a device should hold the location load back and confirm that the title, day, time and "Service Order" are already there when the screen first shows. A second should complete the load at once and confirm that the setups bind without error. A third should recreate the activity from saved state and check that the day and time shown agree with DateSelected. Last, selecting setups 0, 7, 9 and 0 in turn should leave the order type spinner enabled, disabled, disabled and enabled, with "Service Order" selected throughout the locked steps.

@@ -1,8 +1,9 @@
 /*
  * Creates a new work order for one location. OnCreate reads the location id and display name from
- * the intent, binds the form fields and starts Refresh on a background task. Refresh fills the
- * date, time and order-type controls on the UI thread, then loads the location so its setups can
- * fill the setup spinner. Choosing a setup through onSetupCreate locks or unlocks the order type.
+ * the intent, starts LoadSetups on a background task and binds the form fields. OnPostCreate then
+ * calls FillForm, which sets the title and fills the date, time and order-type controls before the
+ * screen is first drawn. LoadSetups loads the location and fills the setup spinner once its setups
+ * have arrived. Choosing a setup through onSetupCreate locks or unlocks the order type.
  * The save menu item validates the order type, then runs Save in the background, which builds a
  * WorkOrderCreated model, requests the order, opens the new appointment and finishes this screen
  * with an OK result.
@@ -41,6 +42,10 @@
         private int LocationId { get; set; }
         private string FriendlyName { get; set; }
 
+        // The order type the form starts on and the one a chosen setup forces. Both places must use
+        // the same value, because onSetupCreate does not select it again while the type is locked.
+        private const string ServiceOrderType = "Service Order";
+
         protected override int LayoutResource => Resource.Layout.new_order_activity;
         private EditText DurationText { get; set; }
         private EditText InstructionsText { get; set; }
@@ -53,10 +58,19 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // LocationId is used both for the location download in Refresh and for the creation
+            // LocationId is used both for the location download in LoadSetups and for the creation
             // model in Save.
             LocationId = Intent.Extras.GetInt(ExtraId.LOCATION_ID);
             FriendlyName = Intent.Extras.GetString(ExtraId.LOCATION_FRIENDLYNAME);
+
+            // The download needs nothing but the location id, so it starts here and overlaps with
+            // the view lookups below and the form fill in OnPostCreate. It runs off the UI thread
+            // and sends its view changes through RunOnUiThread.
+            Task.Run(async () =>
+            {
+                await LoadSetups();
+            });
+
             OrderTypeSpinner = FindViewById<Spinner>(Resource.Id.order_type_spinner);
             SetupSpinner = FindViewById<Spinner>(Resource.Id.setup_spinner);
             DurationText = FindViewById<EditText>(Resource.Id.duration);
@@ -68,13 +82,17 @@
             InstructionsText.Hint = AppStrings.orderInstructions;
             FindViewById<TextView>(Resource.Id.orderTypeText).Text = AppStrings.type;
             FindViewById<TextView>(Resource.Id.setupText).Text = AppStrings.setup;
-
-            // Refresh awaits a download, so it runs off the UI thread and sends all its view
-            // changes through RunOnUiThread.
-            Task.Run(async () =>
-            {
-                await Refresh();
-            });
+        }
+
+        /// <summary>
+        /// Fills the form during launch, so the first layout already contains all default values.
+        /// This is not done in OnCreate because the saved view state and the activity title are
+        /// applied after it and would replace the values set there.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            FillForm();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -84,33 +102,44 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
-        private async Task Refresh()
+        /// <summary>
+        /// Sets the title and the default values that do not depend on the location.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void FillForm()
         {
             // The day and time default to now, so a form saved without touching them creates an
             // order at the current local date and time.
-            DateSelected = DateTime.Now;
-            RunOnUiThread(() =>
-            {
-                Toolbar.Title = FriendlyName;
-                // Text input animation is switched off while the fields are filled from code and
-                // switched back on once they are set.
-                ContentView.ToggleTextInputAnimation(false);
-                UpdateDateDisplay(DateSelected.Value);
-                UpdateTimeDisplay(DateSelected.Value.Hour, DateSelected.Value.Minute);
-
-                OrderTypeSpinner.Initialize(Constants.OrderTypes);
-                // The order type starts on "Service Order"; onSetupCreate may later force it back
-                // to this value.
-                OrderTypeSpinner.SetSelectedItem("Service Order");
-
-                ContentView.ToggleTextInputAnimation(true);
-            });
-
+            DateTime now = DateTime.Now;
+            DateSelected = now;
+
+            Toolbar.Title = FriendlyName;
+            // Text input animation is switched off while the fields are filled from code and
+            // switched back on once they are set.
+            ContentView.ToggleTextInputAnimation(false);
+            UpdateDateDisplay(now);
+            UpdateTimeDisplay(now.Hour, now.Minute);
+
+            OrderTypeSpinner.Initialize(Constants.OrderTypes);
+            // onSetupCreate may later force the order type back to this value.
+            OrderTypeSpinner.SetSelectedItem(ServiceOrderType);
+
+            ContentView.ToggleTextInputAnimation(true);
+        }
+
+        /// <summary>
+        /// Loads the location and fills the setup spinner from it.
+        /// Runs on a background task that is started while the screen is still being created.
+        /// </summary>
+        private async Task LoadSetups()
+        {
             // When the location stays null the setup spinner is never initialized, so
             // SetupSpinner.SelectedItem is null in Save and no setup id is sent.
             Location = await RunOffline(() => DownloadManager.GetOrDownloadLocationAsync(LocationId));
 
-            // onSetupCreate is handed to the spinner as its callback for setup selection.
+            // onSetupCreate is handed to the spinner as its callback for setup selection. Going
+            // through RunOnUiThread queues this behind the launch of the screen, so the spinners
+            // are bound and the order types are filled even when the location is there at once.
             if (Location != null)
                 RunOnUiThread(() => SetupSpinner.Initialize(Location.Setups, false, onSetupCreate));
         }
@@ -183,26 +212,29 @@
 
         /// <summary>
         /// Setup Id 0 leaves the order type free to choose; any other setup forces "Service Order"
-        /// and disables the spinner so the order type cannot differ from the setup.
+        /// and disables the spinner so the order type cannot differ from the setup. Moving between
+        /// setups that need the same state leaves the spinner untouched.
         /// </summary>
         private void onSetupCreate(ServiceSetup setup)
         {
-            //create order
-            if (setup.Id == 0)
-            {
-                OrderTypeSpinner.Enabled = true;
-            }
-            else //service order
-            {
-                OrderTypeSpinner.SetSelectedItem("Service Order");
-                OrderTypeSpinner.Enabled = false;
-            }
+            //create order when the id is 0, service order otherwise
+            bool canChooseType = setup.Id == 0;
+
+            // A disabled spinner already shows the forced type and the user cannot change it, so
+            // selecting it again would only cause another layout.
+            if (OrderTypeSpinner.Enabled == canChooseType)
+                return;
+
+            if (!canChooseType)
+                OrderTypeSpinner.SetSelectedItem(ServiceOrderType);
+
+            OrderTypeSpinner.Enabled = canChooseType;
         }
 
         public bool Validate()
         {
-            // Only the order type is checked; day and time always have values because Refresh
-            // defaults them.
+            // Only the order type is checked; day and time always have values because FillForm
+            // defaults them before the screen is shown.
             return OrderTypeSpinner.HasValidSelection();
         }
 
